Spell state is unreliable around the edges of a cast. Pressing the button of a spell that is still locked, or one that doesn't belong to the current mode, still charges a full cooldown. It also switches the spell's active flag on, and nothing ever switches it off. Reset only resets the research entries and the cloud, so a freeze, giant or frenzy that is mid-run keeps going and ends later against the fresh state. A spell should only count as cast when its effect really starts, and resetting should cut running effects short and undo what they left behind.

StartSpell does almost everything before it knows whether anything will happen. Once the spell is non-null and its cooldown is at or below zero, it calls ActivateSpell with true, charges the new cooldown and refreshes the UI. Only then does it check IsUnlocked and the current mode. Its own comment admits this: the cooldown "is charged before the unlock and mode checks below". If those checks fail, no effect starts. Every effect is the only thing that calls StopSpell for its own ID, so the flag set a moment earlier stays true for good. IsSpellActive then reports a spell as running when it never ran.

Here is a concrete case. A locked fireball with a base cooldown of 60 and no cooldown bonus is pressed. Today spellFireBall becomes true and the cooldown is set to 60. Nothing is fired, because FireFireBallSpell is never reached. The flag never clears, because the only StopSpell for the fireball sits inside FireFireBallSpell. Under the new lines the same press returns straight away: no flag, no cooldown, no UI refresh. The same holds for a spell whose ID belongs to the other mode, and for an ID none of the branches handles. Today those are also charged without an effect, and the ones from the other mode are flagged as well.

The second weakness is that effects cannot be stopped. Each effect is a coroutine started with StartCoroutine, and nobody keeps the handle. Reset resets the research entries and parks and hides the cloud, but a FrozenIEnumerator that is waiting still wakes up later. It then calls HideFrozen and UnFreezeEnemies and clears the flag, against whatever state Reset produced. Say frost has a length of 10 and Reset comes 3 seconds in. Today the enemies stay frozen for 7 more seconds, then the old coroutine unfreezes them. GiantIEnumerator shrinks the player late in the same way, and AutoTapIEnumerator keeps calling MainPlayerTap after the reset. Under the new lines Reset stops the frost coroutine at once, hides the frost and unfreezes the enemies at once, and clears the flag. Nothing fires 7 seconds later.

StopAllCoroutines is the obvious broad tool, but it is ruled out. Initialize starts CooldownIEnumerator, which restarts itself, and its comment says the chain goes on "until coroutines on this object are stopped". StopAllCoroutines in Reset would silently end the cooldown ticks for the rest of the session. So I keep the Coroutine handle per spell in a Dictionary keyed by ResearchID. System.Collections.Generic is already imported, so no new using is needed. StopSpell, which every effect already calls when it ends, removes the entry and then clears the flag as before. An effect that runs to completion therefore needs no extra bookkeeping.

Starting an effect goes through one private helper instead of a bare StartCoroutine. The five Start methods for frost, soul blast, giant, auto tap and thunder call it with the same ResearchID constants their coroutines pass to StopSpell. The keys then always match. There is a subtle ordering issue here. StartCoroutine runs the enumerator synchronously up to its first yield. AutoTapIEnumerator, for instance, reaches StopSpell without ever yielding if its loop bound is not above zero. If I stored the handle after StartCoroutine returned, that finished coroutine would be written into the dictionary after StopSpell had already removed it, and the stale entry would linger. So the helper puts a null placeholder in first, starts the coroutine, and stores the handle only if the entry is still present. Any code that walks the dictionary treats a null value as "nothing to stop".

The helper also stops an earlier run of the same spell if one is still tracked. StartSpell won't start a spell twice any more (see below). The Start methods are public, though, and something may call them directly. Without this step, the older run would end the newer one early. For example, the first storm's coroutine would set cloudDestination back to the parked point while the second storm was still dropping bolts.

Cancelling lives in a new public method that Reset calls first. It copies the dictionary keys into a list, because StopSpell changes the dictionary during the loop. For each entry it stops the coroutine, undoes that spell's lasting effect and calls StopSpell. The undo steps are the same calls the coroutines make at their normal end. Frost calls HideFrozen and UnFreezeEnemies. Giant calls SetToShrink. Auto tap calls TurnOffWeaponEmitters. Thunder sets cloudDestination back to (10, 2.5, 0). Soul blast has nothing lasting to undo, and souls already in flight keep flying. I make the method public rather than folding it into Reset. That way a mode switch, or anything else that must not leave half-run effects behind, can cancel effects without also wiping the research levels. Cooldowns are left as they are: cancelling an effect is not a refund.

When Reset calls it, Reset then goes on to reset the research, park the cloud at (10, 2.5, 0) and hide it, as it does today. The thunder cleanup and Reset's own cloud lines agree. When the method is called on its own, a cut-short storm sends the cloud back the way a normal storm end does.

With effects tracked, StartSpell can be restructured so nothing is charged until the effect is certain to start. It returns early when the spell is null, the cooldown is above zero, or the spell is locked. The `<= 0` test becomes its complement, `> 0`, so the meaning is unchanged. It also returns when the spell's ID does not belong to the current mode, or when IsSpellActive already reports it running. The mode check is a small switch over the six IDs: good IDs need !InVillainMode(), evil IDs need InVillainMode(), and anything else returns false. That is stricter than today for unknown IDs, which were charged a cooldown. Now they do nothing at all, and the task asks for exactly that.

The check against an already active spell matters more now than before. A large cooldown bonus can make the cooldown shorter than the effect. Today a second frost would start a second FrozenIEnumerator, and the first one would unfreeze the enemies in the middle of the second freeze. This check only works because the flag is no longer left stuck. Had I added it without fixing the order, a locked-button press would block that spell permanently after it was unlocked.

After the guards the order stays as it was: the flag is set, then the cooldown is charged, then the effect starts. The order matters for the fireball. FireFireBallSpell calls StopSpell synchronously, so the flag must already be true when it runs, or the fireball would finish with its flag on. The damage expression for the fireball is unchanged. The nested mode branches turn into one switch over the researchID, since the mode has already been checked. I keep the "GOOD MODE SPELLS" and "EVIL MODE SPELLS" markers as comments inside it.

Several comments need mending. The header now says what StartSpell checks and that Reset and the new cancel method cut effects short. The comment on the six flags says a cancel also clears them. The StartSpell cooldown comment loses its sentence about being charged before the unlock and mode checks, because that is no longer true.

Callers are unaffected in shape. The buttons are wired to ActivateSpell(int), which still goes through GetSpellByOrder and StartSpell. The scene setup assigns cloudDestination, cloud, the projectiles and both spell arrays, none of which change. GameManager only holds the reference. Reset keeps its signature and is probably called somewhere during a rebirth or scene setup. At startup the dictionary is empty, so the new first step does nothing there and calls nothing on the entity manager.

Tests should pin down several points. A locked spell pressed at zero cooldown keeps zero cooldown and IsSpellActive stays false. A spell from the other mode is refused the same way. A second cast while the first effect runs is refused even if the cooldown has reached zero. Reset during frost unfreezes immediately, and no late HideFrozen or UnFreezeEnemies follows. The cooldown coroutine keeps ticking after Reset. A fireball cast with no enemy present still ends with its flag false and its cooldown charged, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Runs the six timed spells of the good and evil modes. StartSpell checks the cooldown, sets the
- * spell's flag, charges a new cooldown and starts the effect for the current mode. Each effect
- * clears its flag through StopSpell when it ends, so IsSpellActive is true while an effect runs. A
+ * Runs the six timed spells of the good and evil modes. StartSpell checks that the spell is
+ * unlocked, belongs to the current mode, is not already running and is off cooldown, then sets the
+ * spell's flag, charges a new cooldown and starts the effect. Each effect clears its flag through
+ * StopSpell when it ends, so IsSpellActive is true while an effect runs; Reset and StopAllSpells cut
+ * running effects short and undo what they left behind. A
  * self-restarting coroutine started by Initialize lowers every cooldown by one each second, and
  * AdjustForOfflineTime removes the elapsed seconds in a single step. Update eases the thunder
  * cloud toward cloudDestination, which the storm and Reset change.
@@ -33,7 +35,8 @@
   public Vector3 cloudDestination;
 
   /// <summary>
-  /// Only ActivateSpell changes these, and each spell's coroutine clears its own flag when it ends.
+  /// Only ActivateSpell changes these, and each spell's coroutine clears its own flag when it ends;
+  /// StopAllSpells clears the flags of effects it cuts short.
   /// </summary>
   bool spellAutoTap = false;
   bool spellSoulBlast = false;
@@ -41,6 +44,12 @@
   bool spellFireBall = false;
   bool spellFrost = false;
   bool spellThunder = false;
+
+  /// <summary>
+  /// The coroutine of every effect still running, keyed by the ID its coroutine passes to
+  /// StopSpell. StopSpell removes the entry, so only unfinished effects are listed.
+  /// </summary>
+  Dictionary<ResearchID, Coroutine> runningSpells = new Dictionary<ResearchID, Coroutine>();
 
   public void CheckAchievementSpells()
   {
@@ -107,6 +116,10 @@
 
   public void Reset()
   {
+    // Running effects end now rather than waking up later against the reset state. The cooldown
+    // chain is not one of them and keeps ticking.
+    StopAllSpells();
+
     for (int i = 0; i < goodSpells.Length; i++)
     {
       goodSpells[i].Reset();
@@ -176,60 +189,130 @@
 
   void StopSpell(ResearchID researchID)
   {
+    runningSpells.Remove(researchID);
     ActivateSpell(researchID, false);
   }
 
+  /// <summary>
+  /// Cuts short every effect that is still running, undoes what it left behind and clears its
+  /// flag. Cooldowns stay as they are.
+  /// </summary>
+  public void StopAllSpells()
+  {
+    List<ResearchID> running = new List<ResearchID>(runningSpells.Keys);
+    for (int i = 0; i < running.Count; i++)
+    {
+      Coroutine routine = runningSpells[running[i]];
+      if (routine != null)
+      {
+        StopCoroutine(routine);
+      }
+      EndSpellEffect(running[i]);
+      StopSpell(running[i]);
+    }
+  }
+
+  // Does what each coroutine does at its normal end, for an effect that is stopped early.
+  void EndSpellEffect(ResearchID researchID)
+  {
+    switch (researchID)
+    {
+      case ResearchID.GoodSpellFrost:
+        GetBackgroundManager().HideFrozen();
+        GetEntityManager().UnFreezeEnemies();
+        break;
+      case ResearchID.GoodSpellThunder:
+        cloudDestination = new Vector3(10, 2.5f, 0);
+        break;
+      case ResearchID.EvilSpellGiant:
+        GetEntityManager().GetPrimaryPlayer().SetToShrink();
+        break;
+      case ResearchID.EvilSpellAutoTap:
+        GetEntityManager().GetPrimaryPlayer().TurnOffWeaponEmitters();
+        break;
+      default:
+        break;
+    }
+  }
+
+  void TrackSpell(ResearchID researchID, IEnumerator effect)
+  {
+    // A restarted effect replaces the earlier run, so the earlier one cannot end it early.
+    Coroutine previous;
+    if (runningSpells.TryGetValue(researchID, out previous) && previous != null)
+    {
+      StopCoroutine(previous);
+    }
+    // The coroutine runs up to its first wait right away; the placeholder lets an effect that
+    // already ended there remove its own entry before the handle is stored.
+    runningSpells[researchID] = null;
+    Coroutine routine = StartCoroutine(effect);
+    if (runningSpells.ContainsKey(researchID))
+    {
+      runningSpells[researchID] = routine;
+    }
+  }
+
+  bool BelongsToCurrentMode(ResearchID spellID)
+  {
+    switch (spellID)
+    {
+      case ResearchID.GoodSpellFireBall:
+      case ResearchID.GoodSpellFrost:
+      case ResearchID.GoodSpellThunder:
+        return !InVillainMode();
+      case ResearchID.EvilSpellAutoTap:
+      case ResearchID.EvilSpellSoulBlast:
+      case ResearchID.EvilSpellGiant:
+        return InVillainMode();
+      default:
+        return false;
+    }
+  }
+
   public void StartSpell(Research spellToActivate)
   {
-    // A null spell, or one still cooling down, does nothing.
-    if (spellToActivate != null && spellToActivate.GetCoolDown() <= 0)
-    {
-      ActivateSpell(spellToActivate.researchID, true);
-      // The new cooldown is the base reduced by the percentage bonus and then truncated; with no
-      // bonus, a base of 60 stays 60. It is charged before the unlock and mode checks below.
-      spellToActivate.SetCoolDown((int)(spellToActivate.coolDown * (1 - GetLevelManager().GetBonus(BonusID.BonusSpellCooldown) / 100)));
-      GetUIManager().coreUI.RefreshSpellCoolDown();
-      if (spellToActivate != null && spellToActivate.IsUnlocked())
-      {
-        if (!InVillainMode())
-        {
-          //GOOD MODE SPELLS
-          if (spellToActivate.researchID == ResearchID.GoodSpellFireBall)
-          {
-            // Damage is a percentage of total DPS: DPS 200 with an effect value of 50 and no bonus
-            // gives 100.
-            FireFireBallSpell(GetEntityManager().GetTotalDPS(InVillainMode()) * (spellToActivate.GetEffectValue(false) / 100) * (1 + GetLevelManager().GetBonus(BonusID.BonusFireball) / 100));
-          }
-
-          if (spellToActivate.researchID == ResearchID.GoodSpellThunder)
-          {
-            StartThunderStorm(spellToActivate);
-          }
-
-          if (spellToActivate.researchID == ResearchID.GoodSpellFrost)
-          {
-            StartFrozen(spellToActivate);
-          }
-        }
-        else
-        {
-          //EVIL MODE SPELLS
-          if (spellToActivate.researchID == ResearchID.EvilSpellAutoTap)
-          {
-            StartAutoTap(spellToActivate);
-          }
-
-          if (spellToActivate.researchID == ResearchID.EvilSpellGiant)
-          {
-            StartGiant(spellToActivate);
-          }
-
-          if (spellToActivate.researchID == ResearchID.EvilSpellSoulBlast)
-          {
-            StartSoulBlast(spellToActivate);
-          }
-        }
-      }
+    // A null spell, one still cooling down, a locked one, one from the other mode or one whose
+    // effect is still running does nothing: no flag is set and no cooldown is charged.
+    if (spellToActivate == null || spellToActivate.GetCoolDown() > 0 || !spellToActivate.IsUnlocked())
+    {
+      return;
+    }
+    if (!BelongsToCurrentMode(spellToActivate.researchID) || IsSpellActive(spellToActivate.researchID))
+    {
+      return;
+    }
+
+    ActivateSpell(spellToActivate.researchID, true);
+    // The new cooldown is the base reduced by the percentage bonus and then truncated; with no
+    // bonus, a base of 60 stays 60.
+    spellToActivate.SetCoolDown((int)(spellToActivate.coolDown * (1 - GetLevelManager().GetBonus(BonusID.BonusSpellCooldown) / 100)));
+    GetUIManager().coreUI.RefreshSpellCoolDown();
+
+    switch (spellToActivate.researchID)
+    {
+      //GOOD MODE SPELLS
+      case ResearchID.GoodSpellFireBall:
+        // Damage is a percentage of total DPS: DPS 200 with an effect value of 50 and no bonus
+        // gives 100.
+        FireFireBallSpell(GetEntityManager().GetTotalDPS(InVillainMode()) * (spellToActivate.GetEffectValue(false) / 100) * (1 + GetLevelManager().GetBonus(BonusID.BonusFireball) / 100));
+        break;
+      case ResearchID.GoodSpellThunder:
+        StartThunderStorm(spellToActivate);
+        break;
+      case ResearchID.GoodSpellFrost:
+        StartFrozen(spellToActivate);
+        break;
+      //EVIL MODE SPELLS
+      case ResearchID.EvilSpellAutoTap:
+        StartAutoTap(spellToActivate);
+        break;
+      case ResearchID.EvilSpellGiant:
+        StartGiant(spellToActivate);
+        break;
+      case ResearchID.EvilSpellSoulBlast:
+        StartSoulBlast(spellToActivate);
+        break;
     }
   }
 
@@ -238,7 +321,7 @@
     GetBackgroundManager().ShowFrozen();
     GetEntityManager().FreezeEnemies();
     // The effect value is the freeze length in seconds, truncated to an int.
-    StartCoroutine(FrozenIEnumerator((int)spellToActivate.GetEffectValue(false)));
+    TrackSpell(ResearchID.GoodSpellFrost, FrozenIEnumerator((int)spellToActivate.GetEffectValue(false)));
   }
 
   IEnumerator FrozenIEnumerator(int length)
@@ -251,7 +334,7 @@
 
   public void StartSoulBlast(Research spellToActivate)
   {
-    StartCoroutine(StartSoulIEnumerator(spellToActivate.GetEffectValue(false)));
+    TrackSpell(ResearchID.EvilSpellSoulBlast, StartSoulIEnumerator(spellToActivate.GetEffectValue(false)));
   }
   IEnumerator StartSoulIEnumerator(double power)
   {
@@ -282,7 +365,7 @@
   public void StartGiant(Research spellToActivate)
   {
     GetEntityManager().GetPrimaryPlayer().SetToGrow();
-    StartCoroutine(GiantIEnumerator((int)spellToActivate.GetEffectValue(false)));
+    TrackSpell(ResearchID.EvilSpellGiant, GiantIEnumerator((int)spellToActivate.GetEffectValue(false)));
   }
 
   IEnumerator GiantIEnumerator(int length)
@@ -296,7 +379,7 @@
   {
     GetEntityManager().GetPrimaryPlayer().TurnOnWeaponEmitters();
     // The effect value is the number of taps per second.
-    StartCoroutine(AutoTapIEnumerator((float)spellToActivate.GetEffectValue(false)));
+    TrackSpell(ResearchID.EvilSpellAutoTap, AutoTapIEnumerator((float)spellToActivate.GetEffectValue(false)));
   }
 
   IEnumerator AutoTapIEnumerator(float length)
@@ -326,7 +409,7 @@
   {
     cloud.gameObject.SetActive(true);
     cloudDestination = new Vector3(1.4f, 2, 0);
-    StartCoroutine(ThunderStomIEnumerator(spellToActivate));
+    TrackSpell(ResearchID.GoodSpellThunder, ThunderStomIEnumerator(spellToActivate));
   }
 
   IEnumerator ThunderStomIEnumerator(Research spellToActivate)
